The chapter pages on the mode selection screen can only be turned with the arrow buttons. On a touch screen, or with a mouse, people expect to grab a page and pull it sideways, and here nothing happens.

Let the player drag the chapter pages. They should follow the pointer, turn to the neighbouring chapter after a long enough pull or a quick flick, and otherwise settle back. Pulling past the first or last chapter should feel stiff and return. Arrow clicks must work as they do now, and pressing the other buttons must not start a drag.

The chapter pages sit under one transform, chapterroot, which moves along x. Today the only thing that moves it, apart from the reset to zero in OnInit, is SelectChapter, with a direction of -1 or 1. It ignores the call while isMoving is set, ignores a step past either end, and otherwise starts a 0.25 second linear tween. The class implements no pointer interface, so a pull on a page has nowhere to go. The layout already looks and moves like a pager, which is why the missing gesture is noticeable.

The present move is relative: the tween target is the current x plus -1200 times the direction. That is right only while the root rests exactly on a page. Once a finger can leave it anywhere, a relative step would carry the stray offset along. If the root sits at -300 when a forward step starts, the present formula aims at -1500, which is not a page position at all. So the slide needs an absolute target before dragging can be added safely.

I therefore split the sliding out of SelectChapter into SlideToChapter, which takes a chapter index and aims at -ChapterWidth times that index. Chapter 0 rests at 0, as the setup code places it, and chapter 1 rests at -1200. An arrow click from chapter 0 goes from 0 to -1200, exactly as before. A click back goes from -1200 to 0, also as before.

The duration scales with the distance left. A full page is 1200 units and takes SlideTime, 0.25 seconds, so arrow clicks keep their timing. A page released at -240 has 960 units to go and takes 0.2 seconds. With a fixed duration, a page let go a few units from rest would creep into place for a quarter of a second while isMoving blocks input, and that would feel sluggish.

For the gesture itself I use the drag interfaces of Unity's event system on the view. Polling the mouse position every frame is the alternative, but it would need its own handling of touch, of what lies under the pointer and of the drag threshold, all of which the event system already settles. A ScrollRect would be another way, but it wants to own the content position, and that would fight with the tween that the arrows use.

Putting a drag handler on the whole view has a side effect that I have to prevent. Drag events bubble up from children, so a press on a difficulty card that wanders a few pixels would become a drag of the view, and the event system would then drop the click. Today such a press still counts as a click. OnInitializePotentialDrag runs at press time, so there I clear pointerDrag unless the left button or a finger pressed something below chapterroot. The other buttons then never see a drag, and their clicks behave as they do now.

Pointer positions arrive in screen pixels, while chapterroot.localPosition is in the units of its parent. Adding raw pixel deltas would make the page lag behind or run ahead of the finger whenever the canvas is scaled. I convert each position into the local space of the parent with RectTransformUtility and work with the difference from the start of the drag. The start point is taken when the drag begins, not at the press, so the page does not jump by the drag threshold.

On release there are two ways to turn the page. A pull of at least 240 units, a fifth of a page, counts at any speed. A pull of at least 60 units counts when the drag lasted no more than 0.2 seconds, because a quick flick on a phone is short. From chapter 0, a slow release at -200 goes back to 0, and a slow release at -240 goes on to -1200. A release at -80 after 0.1 seconds also goes on, while the same -80 after half a second returns.

Past the first and last page the root follows only a quarter of the pull. On chapter 0, moving the pointer 400 units to the right puts the root at 100, and letting go slides it back to 0. A pull of 1200 units there puts it at 300, which is beyond the 240 threshold and would ask for chapter -1, so the target is clamped to the valid range. A hard stop at the edge would be simpler, but it gives no sign that the gesture was received.

The states must not overlap. A drag that begins while a slide is running is ignored, in the same way as an arrow click is, and it stays ignored until the pointer is pressed again, because OnDrag needs isDragging. In the other direction, an arrow clicked with a second finger during a drag is ignored too. Without that check the tween and the finger would both write the x position. I also remember the pointer id, so a second finger on the pages neither moves them nor ends the first finger's drag.

The view can be closed in the middle of a drag, for example with a second finger on the cancel button. If the object is then reused, which the isPushInPool parameter suggests, the end of the drag may never arrive, and a stale isDragging would block the arrows. The setup code that puts the pages back to chapter 0 therefore clears the flag as well. A finger still held from the previous opening then has no effect until it is lifted and pressed again.

The arrows are currently switched in two places: fixed values at setup, and tests against chapter 1 after a slide. Both come down to one rule: the back arrow shows when there is an earlier chapter and the forward arrow when there is a later one. RefreshArrows states it once. For index 0 it gives hidden and shown, and for index 1 shown and hidden, the same as today. After a pull that springs back the slide ends in OnChapterSelected with the index unchanged, so the arrows stay as they were.

The chapter index changes when the slide starts, for a release just as for an arrow click, and it does not change while the page is merely being held. Whatever reads the index therefore sees the chapter that was last settled on until the finger lets go. One thing still has to be checked in the prefab: the pages need a graphic that receives raycasts, or a press on them will not reach the handler. That is probably the case for page artwork with default settings.

A play mode test should pin down the thresholds and the arrows. It should send a drag of 239 and one of 240 units slowly from chapter 0 and expect x to end at 0 and at -1200. It should cover a short flick, a pull outwards at both ends, an arrow click during a drag, and a press on a difficulty card that moves before release and still selects the card. An arrow click should still end on the same positions as now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a difficulty and a chapter, then starts the game scene. The two difficulty
  * cards show the selection by alpha, and the second card is gated by the HardModeUnlcok save. The
- * two chapter pages slide 1200 units per arrow click. Confirming records the mode and loads
+ * two chapter pages slide 1200 units per arrow click, or follow a drag and settle on a page when
+ * it is released. Confirming records the mode and loads
  * scene_game. Player control is locked while the view is open and released in DestroyEvent, unless
  * a game is starting.
  */
@@ -9,9 +10,11 @@
 using MoreMountains.TopDownEngine;
 using MoreMountains.Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ModeView : BaseView
+public class ModeView : BaseView, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+    IEndDragHandler
 {
     /// <summary>
     /// Difficulty cards: the selected one has alpha 1 and the other has 0.3.
@@ -26,10 +29,31 @@
     private int difficultyIndex = -1;
     private int chapterIndex = -1;
     /// <summary>
-    /// Set during the 0.25 s chapter slide, so repeated arrow clicks are ignored until
+    /// Set during the chapter slide, so arrow clicks and new drags are ignored until
     /// OnChapterSelected runs.
     /// </summary>
     private bool isMoving;
+    private const int ChapterCount = 2;
+    private const float ChapterWidth = 1200f;
+    /// <summary>
+    /// Seconds for a slide over a full page; shorter slides take proportionally less.
+    /// </summary>
+    private const float SlideTime = 0.25f;
+    // A released drag turns the page from SwipeDistance on, or already from FlickDistance when it
+    // lasted no longer than FlickTime.
+    private const float SwipeDistance = 240f;
+    private const float FlickDistance = 60f;
+    private const float FlickTime = 0.2f;
+    // Share of the pull that the pages still follow beyond the first or last chapter.
+    private const float EdgeResistance = 0.25f;
+    /// <summary>
+    /// Set while the pointer dragPointerId holds the chapter pages.
+    /// </summary>
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragStartPointerX;
+    private float dragStartRootX;
+    private float dragStartTime;
     /// <summary>
     /// Set by StartGame so DestroyEvent leaves player movement locked while the game scene loads.
     /// </summary>
@@ -101,8 +125,9 @@
         modegroups[1].alpha = 0.3f;
         chapterIndex = 0;
         chapterroot.localPosition = Vector2.zero;
-        arrowbtns[0].gameObject.SetActive(false);
-        arrowbtns[1].gameObject.SetActive(true);
+        // The end of a drag may never arrive if the view was closed while the pages were held.
+        isDragging = false;
+        RefreshArrows();
 
         hardmodelock.SetActive(!ES3.Load<bool>("HardModeUnlcok"));
     }
@@ -137,31 +162,44 @@
 
     private void SelectChapter(int direction)
     {
-        if (isMoving)
-        {
-            return;
-        }
-
-        // Only chapter indexes 0 and 1 exist, so steps past either end are ignored.
-        if (chapterIndex == 0 && direction == -1 || chapterIndex == 1 && direction == 1)
-        {
-            return;
-        }
-
+        if (isMoving || isDragging)
+        {
+            return;
+        }
+
+        // Steps past the first or last chapter are ignored.
+        var target = chapterIndex + direction;
+        if (target < 0 || target >= ChapterCount)
+        {
+            return;
+        }
+
+        SlideToChapter(target);
+    }
+
+    private void SlideToChapter(int index)
+    {
         isMoving = true;
-        chapterIndex += direction;
-        // Pages move opposite to the step: stepping forward from chapter 0 shifts the root x by
-        // -1200.
-        chapterroot.DOLocalMoveX(chapterroot.localPosition.x + -1200 * direction, 0.25f).SetEase(Ease.Linear)
+        chapterIndex = index;
+        // Chapter 0 rests at x 0 and chapter 1 at -1200. The target is absolute because a drag can
+        // leave the root anywhere between the pages.
+        var targetX = -ChapterWidth * index;
+        var distance = Mathf.Abs(targetX - chapterroot.localPosition.x);
+        chapterroot.DOLocalMoveX(targetX, SlideTime * distance / ChapterWidth).SetEase(Ease.Linear)
             .OnComplete(OnChapterSelected);
     }
 
     private void OnChapterSelected()
     {
         isMoving = false;
-        // On chapter 1 only the back arrow shows, and on chapter 0 only the forward arrow shows.
-        arrowbtns[0].gameObject.SetActive(chapterIndex == 1);
-        arrowbtns[1].gameObject.SetActive(!(chapterIndex == 1));
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        // Each arrow shows only while there is a chapter on its side.
+        arrowbtns[0].gameObject.SetActive(chapterIndex > 0);
+        arrowbtns[1].gameObject.SetActive(chapterIndex < ChapterCount - 1);
     }
 
     private void StartGame()
@@ -187,6 +225,82 @@
 
     #endregion
 
+    #region 拖动
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Only the chapter pages can be dragged. Clearing pointerDrag elsewhere keeps the click of a
+        // button when the pointer moves a little during the press.
+        var pressed = eventData.pointerPressRaycast.gameObject;
+        if (eventData.button != PointerEventData.InputButton.Left || pressed == null ||
+            !pressed.transform.IsChildOf(chapterroot))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isMoving || isDragging || !TryGetPointerX(eventData, out var pointerX))
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPointerX = pointerX;
+        dragStartRootX = chapterroot.localPosition.x;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId ||
+            !TryGetPointerX(eventData, out var pointerX))
+        {
+            return;
+        }
+
+        var x = dragStartRootX + pointerX - dragStartPointerX;
+        var inside = Mathf.Clamp(x, -ChapterWidth * (ChapterCount - 1), 0f);
+        var position = chapterroot.localPosition;
+        position.x = inside + (x - inside) * EdgeResistance;
+        chapterroot.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        isDragging = false;
+        var offset = chapterroot.localPosition.x - dragStartRootX;
+        var needed = Time.unscaledTime - dragStartTime <= FlickTime ? FlickDistance : SwipeDistance;
+        var target = chapterIndex;
+        if (Mathf.Abs(offset) >= needed)
+        {
+            // Pulling the pages to the left leads to the next chapter.
+            target += offset < 0 ? 1 : -1;
+        }
+
+        SlideToChapter(Mathf.Clamp(target, 0, ChapterCount - 1));
+    }
+
+    /// <summary>
+    /// Gives the pointer x in the space of chapterroot.localPosition, whatever the canvas scale.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        var hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(chapterroot.parent as RectTransform,
+            eventData.position, eventData.pressEventCamera, out var local);
+        x = local.x;
+        return hit;
+    }
+
+    #endregion
+
     protected override void DestroyEvent(bool isPushInPool = true)
     {
         base.DestroyEvent(isPushInPool);
